The identifier table builds a tree, but only while it initialises. Once that is done, code holding one of these identifiers cannot ask which identifier it sits under, or which ones sit directly under it. The only route is to repeat the hierarchy by hand elsewhere or guess it from text prefixes. We want the table to answer both questions itself, including for an equal identifier built from text rather than taken from the table. Leaves, the root and unknown identifiers need a defined answer. Existing identifiers and their texts must not change.

The table describes a tree, but the tree exists only in the way the initialisers are written. GroupAItem3 is created from the text of GroupA plus entry 3390, and after that line runs nothing remembers that GroupA was involved. What is left is an Identifier whose text happens to start with its parent's text. Code that wants to know where an identifier belongs has to keep its own copy of the hierarchy, and that copy will fall behind the table sooner or later.

The obvious shortcut is to derive the relationship from the text, since every child extends its parent. I don't trust that. A prefix test finds every ancestor, so it needs a longest-match rule to find the direct parent. It can also mistake a sibling for a parent whenever one sibling's text is the start of another's. Whether the current string entries ever produce such a pair still has to be checked, and I would rather have an answer that doesn't depend on it.

Another option is to route every field through a helper that records the parent as it creates the identifier. That keeps the link beside the definition, which is attractive, but it means rewriting every declaration in the table and making each initialiser depend on a shared mutable collection. The declarations are plain and correct today, so I prefer to leave them exactly as they are and state the structure separately, in a small private Branch type that holds one parent and its direct children.

Initialisation order is the part to be careful with. The class comment already warns that a child placed above its parent reads null and silently ends up as only the suffix. A branch has the same weakness in the other direction: if it is placed above one of its children, it captures null for that child. So each branch goes below everything it names. GroupABranch can follow GroupAItem3 directly, and GroupBBranch can follow GroupBItem2. The root branch also needs GroupC, so I put it at the end with the remaining ones, and the Branches array comes after all six. The class comment should spell this rule out.

Two public methods cover the need. GetChildren returns the direct children in the order the branch lists them, and GetParent returns the single identifier directly above. Both compare ToString() results instead of references. The table already treats that text as the content of an identifier when it concatenates, and I don't want to assume anything about how Identifier defines equality. It also means an identifier a caller builds from received text gets the same answer as the table's own instance.

Take an Identifier carrying the same text as GroupAItem3. With the present lines a caller can compare it with known fields, but nothing leads from it to GroupA. With the new lines, GetParent scans the branches, finds the matching text among the children of GroupABranch and returns GroupA. GetChildren on the same value finds no branch whose parent has that text and returns an empty list, which is the right answer for a leaf.

The deep chain is the other case worth walking through. For NodeItem14, GetParent returns GroupCNode; asked again, it returns GroupCChild, then GroupC, then Root, and finally null. Each step yields the direct parent, even though the texts of all those ancestors are prefixes of NodeItem14's text. In the other direction, GetChildren(GroupC) gives only GroupCChild, while GetChildren(GroupCNode) gives the fourteen node items.

The edges need fixed answers. Root has no parent, so GetParent returns null for it, and an identifier the table doesn't know also gets null. A caller who must tell those two apart can compare the text with Root. GetChildren never returns null, so its result can be enumerated directly. A null argument fails with a NullReferenceException on the ToString() call, which is acceptable for a programming mistake. The child lists are wrapped with Array.AsReadOnly, so a caller cannot alter the shared tree. If two entries ever gave the same text, the first branch in the array would win. The branches are few and short, so a linear scan is enough, and it avoids a keyed collection that would throw during type initialisation on a duplicate text.

Several comments stop being true once the class holds more than identifiers. The claim that every other field concatenates its parent's text has to be limited to Identifier fields, and so does the note about the repeated pattern. The constructor comment says the type is used only through static fields, which becomes static members. NodeItem14 is no longer the last field, only the last Identifier field.

A test should pin the agreement between the two directions: for every branch parent, each identifier from GetChildren must be non-null and must lead back to that parent through GetParent. The non-null check catches a branch that has moved above one of its children. Beyond that, I would cover null for Root, an empty list for NodeItem14, and a lookup with a freshly constructed Identifier. A new field must also be added to its parent's branch, so a reflection check that every public Identifier field except Root has a parent would catch an omission.

@@ -1,17 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 /// <summary>
 /// Holds a fixed tree of Identifier values that is built once when the type first initialises and
-/// is never instantiated. Root comes straight from StringTable; every other field concatenates its
+/// is never instantiated. Root comes straight from StringTable; every other Identifier field concatenates its
 /// parent's ToString() result with one more StringTable entry, so each identifier extends its
 /// parent's text. The fields depend on static initialisers running in textual order, so every
 /// parent is assigned before any child reads it. Moving a child above its parent would make the
 /// parent read as null; the ?. would then yield null, and Concat would silently produce only the
-/// suffix.
+/// suffix. The Branch fields record which identifiers sit directly under which parent, and GetParent
+/// and GetChildren answer from them. A branch must stay below every identifier it names, or it would
+/// capture null; a new identifier must also be added to its parent's branch.
 /// </summary>
 internal sealed class IdentifierTable
 {
     /// <summary>
     /// The private constructor stops instances from being created, so the type is used only through
-    /// its static fields.
+    /// its static members.
     /// </summary>
     private IdentifierTable()
 	{
@@ -20,7 +26,7 @@
     public static readonly Identifier Root = new Identifier(StringTable.Get(3820));
 
     /// <summary>
-    /// The same pattern repeats for every field below: parent text plus one table string.
+    /// The same pattern repeats for every Identifier field below: parent text plus one table string.
     /// </summary>
     public static readonly Identifier RootChild1 = new Identifier(string.Concat(Root?.ToString(), StringTable.Get(3792)));
 
@@ -36,6 +42,8 @@
 
     public static readonly Identifier GroupAItem3 = new Identifier(string.Concat(GroupA?.ToString(), StringTable.Get(3390)));
 
+    private static readonly Branch GroupABranch = new Branch(GroupA, GroupAItem1, GroupAItem2, GroupAItem3);
+
     public static readonly Identifier GroupB = new Identifier(string.Concat(Root?.ToString(), StringTable.Get(3379)));
 
     public static readonly Identifier GroupBItem1 = new Identifier(string.Concat(GroupB?.ToString(), StringTable.Get(3382)));
@@ -45,6 +53,8 @@
     /// results apart.
     /// </summary>
     public static readonly Identifier GroupBItem2 = new Identifier(string.Concat(GroupB?.ToString(), StringTable.Get(3780)));
+
+    private static readonly Branch GroupBBranch = new Branch(GroupB, GroupBItem1, GroupBItem2);
 
     public static readonly Identifier GroupC = new Identifier(string.Concat(Root?.ToString(), StringTable.Get(3371)));
 
@@ -83,7 +93,57 @@
     public static readonly Identifier NodeItem13 = new Identifier(string.Concat(GroupCNode?.ToString(), StringTable.Get(6338)));
 
     /// <summary>
-    /// This is the last field and the last child of GroupCNode.
+    /// This is the last Identifier field and the last child of GroupCNode.
     /// </summary>
     public static readonly Identifier NodeItem14 = new Identifier(string.Concat(GroupCNode?.ToString(), StringTable.Get(4860)));
+
+    private static readonly Branch GroupCBranch = new Branch(GroupC, GroupCChild);
+
+    private static readonly Branch GroupCChildBranch = new Branch(GroupCChild, GroupCNode);
+
+    private static readonly Branch GroupCNodeBranch = new Branch(GroupCNode, NodeItem1, NodeItem2, NodeItem3, NodeItem4, NodeItem5,
+        NodeItem6, NodeItem7, NodeItem8, NodeItem9, NodeItem10, NodeItem11, NodeItem12, NodeItem13, NodeItem14);
+
+    private static readonly Branch RootBranch = new Branch(Root, RootChild1, RootChild2, RootChild3, GroupA, GroupB, GroupC);
+
+    /// <summary>
+    /// Every identifier that has children. This must stay below all the branch fields.
+    /// </summary>
+    private static readonly Branch[] Branches = { RootBranch, GroupABranch, GroupBBranch, GroupCBranch, GroupCChildBranch, GroupCNodeBranch };
+
+    /// <summary>
+    /// Returns the identifier directly above the given one, matched by text, or null for Root and
+    /// for identifiers that are not in the table.
+    /// </summary>
+    public static Identifier GetParent(Identifier identifier)
+    {
+        string text = identifier.ToString();
+        return Branches.FirstOrDefault(branch => branch.Children.Any(child => child.ToString() == text))?.Parent;
+    }
+
+    /// <summary>
+    /// Returns the identifiers directly below the given one, matched by text. The list is empty for
+    /// leaves and for identifiers that are not in the table.
+    /// </summary>
+    public static IReadOnlyList<Identifier> GetChildren(Identifier identifier)
+    {
+        string text = identifier.ToString();
+        return Branches.FirstOrDefault(branch => branch.Parent.ToString() == text)?.Children ?? new Identifier[0];
+    }
+
+    /// <summary>
+    /// One parent together with its direct children.
+    /// </summary>
+    private sealed class Branch
+    {
+        public readonly Identifier Parent;
+
+        public readonly IReadOnlyList<Identifier> Children;
+
+        public Branch(Identifier parent, params Identifier[] children)
+        {
+            Parent = parent;
+            Children = Array.AsReadOnly(children);
+        }
+    }
 }
